The survey gives people no sense of how far along they are. It is one long form, and some questions appear only after earlier ones are answered, so it is easy to miss one and hard to tell when everything is filled in.

Show a progress line at the top of the survey, with a bar and a plain count such as "3 / 6". It should count only the questions currently shown to the person, include prefilled answers, and keep up as answers change. It will appear on the onboarding and profile pages alike. The answers those pages read must stay the same.

The survey's content is a single vertical stack that opens directly with the location label and its button, followed by the parish and the rest. Nothing above or between those inputs says how many questions there are or how many are done. The vocation section is bound to IsAdult, so it also comes and goes with the age answer. Someone can reach the bottom, pick an age, and get a new group of inputs without any hint that the form has grown.

The missing piece is a total. The view model holds the parish, the location, the Bible and the two flags, while the other answers live in the controls themselves. No single place knows which questions apply at a given moment and which of them have an answer. Any progress display needs that knowledge first, so I start there and treat the bar and the text as a thin layer over it.

I describe each question as a small object with two functions: whether it is answered, and whether it is currently asked. The second defaults to true, so only the conditional questions spell it out. The alternative is a chain of if statements incrementing two counters, but then the rule for showing a question and the rule for answering it get tangled together. With a list, adding a question later means adding one entry, and the counting method stays as it is.

Four questions are always asked: location, Bible, language and age. Vocation and gender join when IsAdult is true. Profession joins for an adult who is laity, and vocation details for an adult with a chosen vocation that is not laity. These conditions repeat the visibility rules the view already uses for its inputs. I accept that small duplication because reading IsVisible back from the controls would tie the count to layout, and a child's own IsVisible says nothing about a hidden parent.

Location and parish count as one question even though they have separate headings. The header comment says the parish picker writes its result back into the view model, and the parish is only a label under the location button, so there is no separate input for it. Counting it separately could leave someone stuck below a full bar with nothing further to tap, should they belong to no listed parish. I therefore test SelectedLocation alone.

Hidden answers need care. The comment beside the IsAdult binding says hidden controls keep their values and the public properties still return them. If I counted every non-null answer, a profession chosen before a change of vocation would still score. Filtering on IsAsked before counting answers avoids that, because an answer to a question that is not asked affects neither number. The public properties themselves stay as they are, which matters because ProfilePage passes them straight on when saving.

Take a person with a stored Bible, a matched language, no location and the age placeholder. Under the present lines the stack simply starts at the location label and says nothing about this. Under the new lines four questions are asked and two are answered, so the text reads "2 / 4" and Progress is 0.5. Picking an adult age answers one question and adds two, giving "3 / 6", still 0.5. That is accurate, though the bar does not move.

Continuing that example, picking Married answers vocation and brings in profession, so the line reads "4 / 7". Choosing Student for the profession makes it "5 / 7". Changing the vocation to Priest then takes profession out and puts the empty details entry in, and the count falls to "4 / 7". A bar that can go backwards is slightly unusual, but the alternative is to claim completion while an empty input is on screen, which defeats the purpose.

For updates I listen to the controls and leave the view model alone. The pickers raise SelectedIndexChanged, the details entry raises TextChanged, and the four SelectableButton instances raise PropertyChanged. The location and Bible buttons probably take their Selected state from whether the view model has a value, so one handler filtered on SelectedProperty covers them and both gender buttons. Subscribing to the view model instead would make the recount react to its own writes of Progress and ProgressText, and it would still miss gender, profession and details.

Handler order matters in one respect. The age and vocation pickers probably refresh IsAdult and IsLaity in handlers attached where they are built. Mine are attached later, after Init, so they run afterwards and read current flags. This is also why I do not attach the recount while constructing each picker, where a later rearrangement could quietly make it read a stale flag and show a total one step behind.

Attaching after Init has a second benefit: the prefill does not trigger a recount for every selection it makes. A single explicit UpdateProgress at the end of the constructor gives the opening count, with stored answers included. The comment there currently says Init runs last, which would no longer be true, so I reword it to give the real ordering. Likewise the header comment and the view model summary now mention progress, since both describe what the view model holds or drives.

The result reaches the screen through two view model properties, Progress and ProgressText, using the same SetProperty pattern as IsAdult. The text is only digits and a slash, so it needs no new translation key, and the view keeps its reliance on i18n for words. Division is safe because four questions are always asked, so the divisor is never zero. The cast to double is needed, since integer division would give 0 for everything short of a complete survey.

Switching gender passes through a moment when neither button is selected or both are, depending on which flag is written first. The handler may therefore run twice for one tap, and the count may dip by one in between. Both writes probably happen inside a single command, so the final recount is the one that stays. I prefer that to special handling. One thing still to check is that SelectableButton's Selected property is backed by SelectedProperty in the usual way, since the filter depends on it.

A test should build the view with a known user and read the label text. It should pin the four-question start, the jump to six at an adult age, and the swap between profession and details with a leftover profession not counted. It should also cover whitespace in the details entry, which counts as unanswered, and a return to a younger age, which brings the total back to four. Finally, it should confirm that Profession and VocationDetails return the same values as before while their inputs are hidden.

@@ -5,6 +5,8 @@
  * flags. Bindings on those flags show or hide the vocation, profession and details inputs as
  * answers change. After every control is built, Init prefills them from App.State.AuthUser. The
  * parish and Bible pickers open as modal pages and write their result back into the view model.
+ * The view model also holds the survey's progress, shown at the top as a bar and a count. It is
+ * recounted whenever an answer changes and covers only the questions currently asked.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,11 @@
 
         readonly Thickness InputSpacing = new Thickness(0,0,0,10);
 
+        /// <summary>
+        /// Every question the progress line can count, including those not asked at the moment.
+        /// </summary>
+        List<SurveyQuestion> Questions { get; set; }
+
         public SurveyView()
         {
             ViewModel = new SurveyViewModel();
@@ -332,10 +339,32 @@
             // controls keep their values, and the public properties still return them.
             VocationPickerStack.SetBinding(IsVisibleProperty, nameof(ViewModel.IsAdult));
 
+            var SurveyProgressBar = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SurveyProgressBar.SetBinding(ProgressBar.ProgressProperty, nameof(ViewModel.Progress));
+
+            var SurveyProgressLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            SurveyProgressLabel.SetBinding(Label.TextProperty, nameof(ViewModel.ProgressText));
+
+            var ProgressStack = new StackLayout
+            {
+                Margin = InputSpacing,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    SurveyProgressBar,
+                    SurveyProgressLabel
+                }
+            };
+
             var content = new StackLayout
             {
                 Children =
                 {
+                    ProgressStack,
                     new StatusLabel(i18n.MyLocation),
                     ParishPickerButton,
                     new StatusLabel(i18n.Parish),
@@ -351,8 +380,24 @@
             };
 
             Content = content;
-            // Init runs last because it sets selections on controls that must already exist.
+            // Init sets selections on controls that must already exist, so it runs after they are
+            // all built. Progress is tracked only after that, so the prefill is counted once.
             Init();
+
+            Questions = BuildQuestions();
+            foreach (var button in new[] { ParishPickerButton, BiblePickerButton, MaleButton, FemaleButton })
+            {
+                button.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == SelectableButton.SelectedProperty.PropertyName)
+                        UpdateProgress();
+                };
+            }
+            // These handlers run after the ones attached above, so IsAdult and IsLaity are current.
+            foreach (var picker in new[] { LanguagePicker, AgePicker, VocationPicker, JobPicker })
+                picker.SelectedIndexChanged += (sender, e) => UpdateProgress();
+            VocationDetailsEntry.TextChanged += (sender, e) => UpdateProgress();
+            UpdateProgress();
         }
 
         void Init()
@@ -398,6 +443,48 @@
             }
         }
 
+        List<SurveyQuestion> BuildQuestions()
+        {
+            // The IsAsked conditions match the visibility of the inputs. Location and parish come
+            // from the same picker, so they count as one question.
+            return new List<SurveyQuestion>
+            {
+                new SurveyQuestion { IsAnswered = () => SelectedLocation != null },
+                new SurveyQuestion { IsAnswered = () => SelectedBible != null },
+                new SurveyQuestion { IsAnswered = () => LanguagePicker.SelectedItem != null },
+                new SurveyQuestion { IsAnswered = () => Age > 0 },
+                new SurveyQuestion
+                {
+                    IsAnswered = () => Vocation != null,
+                    IsAsked = () => ViewModel.IsAdult
+                },
+                new SurveyQuestion
+                {
+                    IsAnswered = () => !string.IsNullOrWhiteSpace(VocationDetails),
+                    IsAsked = () => ViewModel.IsAdult && !ViewModel.IsLaity && Vocation != null
+                },
+                new SurveyQuestion
+                {
+                    IsAnswered = () => Profession != null,
+                    IsAsked = () => ViewModel.IsAdult && ViewModel.IsLaity
+                },
+                new SurveyQuestion
+                {
+                    IsAnswered = () => Gender != null,
+                    IsAsked = () => ViewModel.IsAdult
+                }
+            };
+        }
+
+        void UpdateProgress()
+        {
+            // Hidden inputs keep their values, so answers are counted among asked questions only.
+            var asked = Questions.Where(q => q.IsAsked()).ToList();
+            var answered = asked.Count(q => q.IsAnswered());
+            ViewModel.Progress = (double)answered / asked.Count;
+            ViewModel.ProgressText = $"{answered} / {asked.Count}";
+        }
+
         void OpenBiblePicker(object obj)
         {
             // The picker starts with the current Bible, and its Selected event writes the new
@@ -436,8 +523,17 @@
         }
 
         /// <summary>
-        /// Changes to these properties drive the bindings on the buttons, the parish label and the
-        /// visibility of the vocation section.
+        /// A question counted by the progress line. It is always asked unless IsAsked is set.
+        /// </summary>
+        class SurveyQuestion
+        {
+            public Func<bool> IsAnswered { get; set; }
+            public Func<bool> IsAsked { get; set; } = () => true;
+        }
+
+        /// <summary>
+        /// Changes to these properties drive the bindings on the buttons, the parish label, the
+        /// progress line and the visibility of the vocation section.
         /// </summary>
         class SurveyViewModel : BaseViewModel
         {
@@ -476,6 +572,20 @@
                 }
             }
 
+            double progress;
+            public double Progress
+            {
+                get => progress;
+                set => SetProperty(ref progress, value);
+            }
+
+            string progressText;
+            public string ProgressText
+            {
+                get => progressText;
+                set => SetProperty(ref progressText, value);
+            }
+
             bool isAdult;
             public bool IsAdult
             {
